The guide can only be navigated by clicking a chapter in the side list. A reader who finishes a chapter has to scroll back to that list and find the next entry. No keyboard shortcut or mouse side button moves between chapters. After a language switch, the chapter list also does not bring the highlighted chapter back into view. The guide should let readers step to the previous or next chapter from the end of the current chapter, from the keyboard and with the mouse back/forward buttons. Wherever the change comes from, the side list should stay in sync and the highlighted entry should be visible.

Today, changing the chapter happens in one place only: the click lambda that BuildChapterButtons attaches to each chapter button. That lambda sets _selectedChapterIndex, walks ChapterPanel.Children to restyle every button by position, and calls DisplayChapter. Apart from the reset to 0 in ReloadContent when the list is shorter, nothing else in the window changes the index. The keyboard handler knows the zoom shortcuts Ctrl+plus, Ctrl+minus and Ctrl+0, and the mouse wheel with Control does zoom. There is no path from the keyboard, the mouse side buttons or the content area to another chapter.

For a manual read front to back, this is the main awkwardness of the window. DisplayChapter fills SectionPanel with headings, descriptions and bullets, then scrolls ContentScroller to the top. The end of a chapter is a dead end. The reader has to move back to the side list and pick the neighbour. If the list is long, the reader also has to scroll it, because nothing ever brings the selected button into view.

The first step is to pull the body of the click lambda into one method, SelectChapter(int index). I would rather not copy that restyle loop into a keyboard branch, a mouse branch and a footer link. If a fourth copy forgot the restyle, the side list and the content would drift apart. SelectChapter rejects indices outside 0 to _chapters.Count - 1. It then assigns _selectedChapterIndex, restyles the buttons by position and calls DisplayChapter. It ends by bringing the selected button into view. The chapter-list click becomes a one-line call to SelectChapter(index). For a valid index, a click does what it does now and then brings the button into view: same index, same restyle loop, same DisplayChapter call.

The range check in SelectChapter matters because stepping is relative. StepChapter(step) just calls SelectChapter(_selectedChapterIndex + step). I chose to stop at the ends instead of wrapping around. A manual has a natural first and last page, and wrapping from the last chapter to the first on Ctrl+PageDown would surprise a reader. With 5 chapters and index 4 selected, Ctrl+PageDown asks for index 5. The request is ignored, so the reader stays on chapter 4 and the content is not rebuilt or scrolled. With index 0, Alt+Left asks for -1 and is likewise ignored.

Bringing the selected entry into view is a small helper, BringSelectedChapterIntoView. It checks that _selectedChapterIndex is a valid position in ChapterPanel.Children and calls BringIntoView on that element. The list is probably hosted in a scrolling container, and BringIntoView asks the nearest scroll host to reveal the element. If there is no such host, the call does nothing harmful. I also call it at the end of ReloadContent, after the index has been clamped and DisplayChapter has run. A language switch rebuilds the chapter buttons, and the reader should still see which chapter is highlighted. ReloadContent also runs from the constructor before layout; BringIntoView before layout simply has no effect.

The keyboard shortcuts follow conventions readers already know. Ctrl+PageUp and Ctrl+PageDown step through tabs in many applications, so they step through chapters here. They sit in the existing Control branch of GuideWindow_PreviewKeyDown, next to the zoom keys, and set e.Handled as those do. Plain PageUp and PageDown are left alone so they keep scrolling the content.

Alt+Left and Alt+Right work like back and forward in a browser. WPF delivers Alt combinations with e.Key equal to Key.System and the real key in e.SystemKey, so that branch tests SystemKey. Dedicated Back and Forward keys arrive as Key.BrowserBack and Key.BrowserForward with no modifier, and they get their own branches. All of these branches hang off the Control test as else-if chains. A press with Control held therefore only ever reaches the Control branch, and the zoom behaviour does not change.

For the mouse, the side buttons arrive as XButton1 (back) and XButton2 (forward) in a MouseButtonEventArgs. I subscribe a PreviewMouseDown handler in the constructor, next to the Closed subscription. I do not rely on wiring in the markup, which this window's other handlers probably use. The preview phase fires even when the pointer is over a chapter button or a text block. The handler marks the event handled only for the two side buttons, so normal left clicks are untouched. I gave it a name that does not look like the designer-wired handlers, so it cannot clash with a handler the markup might already reference.

The visible part of the feature is a navigation row at the bottom of each chapter. DisplayChapter builds the section elements into SectionPanel, so the row goes into SectionPanel after the sections, before the tip box is updated and before the scroll to top. The row is a two-column Grid with equal star widths. The left column holds a link to the previous chapter and the right column holds a link to the next one. Each link shows the neighbour's NavLabel with an arrow on the outer side, so the label comes from the catalog for the current language. That way the row needs no new translated string. When a chapter has no neighbour on a side, that side stays empty. If the list holds a single chapter, no row is added at all.

The links reuse the chapter-list look. Each one is a Button whose content is a wrapping TextBlock, styled through UpdateChapterButtonVisual with isSelected false. That keeps the same translucent background, border and text colour as an unselected list entry. Its width is capped so that long labels wrap inside their own half of the row. The label's TextAlignment follows the button's alignment, so the next-chapter label sits flush right. The links are not focusable, like the language buttons, so clicking one does not pull keyboard focus away from the content. Their click calls SelectChapter with a captured target index. That restyles the side list, rebuilds the content and scrolls back to the top, because DisplayChapter already calls ScrollToTop.

Here is how a language switch plays out with the new lines. Say the reader is on index 4 and the new catalog has only 3 chapters. ReloadContent resets the index to 0 as it does now and displays chapter 0. That chapter's bottom row shows only a next link, pointing to chapter 1 and labelled with chapter 1's NavLabel in the new language. Then the list scrolls to show the first entry. If the new catalog has 5 chapters and the reader was on index 2, the row shows links to index 1 and index 3, and the third list entry is brought into view.

One thing to keep in mind is that SelectChapter still relies on ChapterPanel holding exactly one button per chapter in list order. The old click lambda relied on the same thing, and I move its comment to the new method. The navigation links live in SectionPanel, not ChapterPanel, so they never disturb that positional restyle. The comment on the index field gains a sentence saying that every chapter change goes through SelectChapter. Nothing outside the window calls into this logic, and the public UpdateDynamicScaling is unchanged.

A test should pin down the following. Stepping past either end leaves _selectedChapterIndex unchanged. After any of the new paths, exactly one chapter button carries the selected style, and it is the one at the new index. The navigation row is omitted for a single chapter and has one link at the first and last chapter. The Ctrl zoom shortcuts still set the same delta values as before. Alt+Left and Alt+Right should be checked through e.SystemKey, since e.Key alone would read Key.System.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The chapter index survives language switches so the reader stays on the same position.
+        /// Every chapter change (list click, keyboard, mouse side buttons, footer links) goes
+        /// through SelectChapter so the list highlight and the shown content never drift apart.
         /// The zoom delta moves in steps of 0.1 and every change path clamps it to the range -0.4
         /// to 0.8.
         /// </summary>
@@ -25,6 +27,8 @@
             // after it closes.
             Localizer.AddLanguageChanged(OnLanguageChanged);
             this.Closed += (s, e) => Localizer.RemoveLanguageChanged(OnLanguageChanged);
+            // The mouse side buttons step back and forward through the chapters.
+            this.PreviewMouseDown += OnChapterNavigationMouseDown;
             BuildLanguageButtons(); ReloadContent(); }
         /// <summary>
         /// Both parts are rebuilt: the highlighted language button depends on CurrentLanguage, and
@@ -42,7 +46,7 @@
             FooterText.Text = Localizer.Translate(StringTable.GetString468()); ExitButton.Content = Localizer.Translate(StringTable.GetString469()); _chapters = GuideChapterCatalog.GetChapters(Localizer.CurrentLanguage); BuildChapterButtons();
             // If the new list is shorter, the index resets to the first chapter. For example,
             // index 7 with 5 chapters shows chapter 0.
-            if (_selectedChapterIndex >= _chapters.Count) _selectedChapterIndex = 0; DisplayChapter(_selectedChapterIndex); }
+            if (_selectedChapterIndex >= _chapters.Count) _selectedChapterIndex = 0; DisplayChapter(_selectedChapterIndex); BringSelectedChapterIntoView(); }
         private void BuildLanguageButtons()
         {
             // The panel is cleared first so repeated calls do not stack duplicate buttons.
@@ -65,9 +69,29 @@
             // onto several lines.
             ChapterPanel.Children.Clear(); for (int i = 0; i < _chapters.Count; i++) { int index = i; var chapter = _chapters[i]; var txt = new TextBlock { Text = chapter.NavLabel, TextWrapping = TextWrapping.Wrap, FontSize = 11.5, LineHeight = 15.0, HorizontalAlignment = HorizontalAlignment.Left }; var btn = new Button { Content = txt, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, Margin = new Thickness(0, 0, 0, 4), Padding = new Thickness(10, 7, 10, 7), Cursor = Cursors.Hand, Tag = index };
                 UpdateChapterButtonVisual(btn, index == _selectedChapterIndex);
-                // The click restyles buttons by their position j, so this relies on ChapterPanel
-                // holding exactly one button per chapter in list order.
-                btn.Click += (s, e) => { _selectedChapterIndex = index; for (int j = 0; j < ChapterPanel.Children.Count; j++) { if (ChapterPanel.Children[j] is Button b) UpdateChapterButtonVisual(b, j == _selectedChapterIndex); } DisplayChapter(index); }; ChapterPanel.Children.Add(btn); }
+                btn.Click += (s, e) => SelectChapter(index); ChapterPanel.Children.Add(btn); }
+        }
+        /// <summary>
+        /// Single entry point for changing the chapter. An index outside the list is ignored, so
+        /// stepping past the first or last chapter does nothing instead of wrapping around.
+        /// </summary>
+        private void SelectChapter(int index)
+        {
+            if (index < 0 || index >= _chapters.Count) return;
+            _selectedChapterIndex = index;
+            // Buttons are restyled by their position j, so this relies on ChapterPanel holding
+            // exactly one button per chapter in list order.
+            for (int j = 0; j < ChapterPanel.Children.Count; j++) { if (ChapterPanel.Children[j] is Button b) UpdateChapterButtonVisual(b, j == _selectedChapterIndex); }
+            DisplayChapter(index); BringSelectedChapterIntoView();
+        }
+        private void StepChapter(int step) { SelectChapter(_selectedChapterIndex + step); }
+        /// <summary>
+        /// Scrolls the chapter list so the highlighted entry is visible, e.g. after keyboard
+        /// navigation or a language switch rebuilt the list.
+        /// </summary>
+        private void BringSelectedChapterIntoView()
+        {
+            if (_selectedChapterIndex >= 0 && _selectedChapterIndex < ChapterPanel.Children.Count && ChapterPanel.Children[_selectedChapterIndex] is FrameworkElement fe) fe.BringIntoView();
         }
         /// <summary>
         /// Text colour and weight are also set on the inner TextBlock, because the chapter buttons
@@ -92,7 +116,30 @@
                 // and a text capped at 520 wide so that it wraps. After all sections, the tip box
                 // is shown only when the chapter has a tip, and the view scrolls back to the top.
                 if (section.Bullets != null) { foreach (var bullet in section.Bullets) { var lineStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(4, 2, 0, 2) }; var dot = new TextBlock { Text = StringTable.GetString470(), FontSize = 14, Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 189, 248)), Margin = new Thickness(0, 0, 8, 0) }; var bulletText = new TextBlock { Text = bullet, FontSize = 12, Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(203, 213, 225)), TextWrapping = TextWrapping.Wrap, LineHeight = 17.0, MaxWidth = 520 }; lineStack.Children.Add(dot); lineStack.Children.Add(bulletText); SectionPanel.Children.Add(lineStack); } }
-            } if (!string.IsNullOrWhiteSpace(chapter.Tip)) { TipBorder.Visibility = Visibility.Visible; TipText.Text = chapter.Tip; } else { TipBorder.Visibility = Visibility.Collapsed; } ContentScroller.ScrollToTop(); }
+            } AddChapterNavigationRow(index); if (!string.IsNullOrWhiteSpace(chapter.Tip)) { TipBorder.Visibility = Visibility.Visible; TipText.Text = chapter.Tip; } else { TipBorder.Visibility = Visibility.Collapsed; } ContentScroller.ScrollToTop(); }
+        /// <summary>
+        /// Adds previous / next links below the sections, labelled with the neighbouring chapters'
+        /// NavLabel. A side without a neighbour stays empty; a single chapter gets no row at all.
+        /// </summary>
+        private void AddChapterNavigationRow(int index)
+        {
+            bool hasPrev = index > 0; bool hasNext = index < _chapters.Count - 1; if (!hasPrev && !hasNext) return;
+            var row = new Grid { Margin = new Thickness(0, 16, 0, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            if (hasPrev) { var prev = CreateChapterNavButton("\u2190  " + _chapters[index - 1].NavLabel, index - 1, System.Windows.HorizontalAlignment.Left); Grid.SetColumn(prev, 0); row.Children.Add(prev); }
+            if (hasNext) { var next = CreateChapterNavButton(_chapters[index + 1].NavLabel + "  \u2192", index + 1, System.Windows.HorizontalAlignment.Right); Grid.SetColumn(next, 1); row.Children.Add(next); }
+            SectionPanel.Children.Add(row);
+        }
+        /// <summary>
+        /// The links share the unselected chapter-button look and are not focusable, so clicking
+        /// one does not pull keyboard focus away from the content.
+        /// </summary>
+        private Button CreateChapterNavButton(string label, int target, System.Windows.HorizontalAlignment align)
+        {
+            var txt = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, FontSize = 11.5, LineHeight = 15.0, TextAlignment = align == System.Windows.HorizontalAlignment.Right ? System.Windows.TextAlignment.Right : System.Windows.TextAlignment.Left };
+            var btn = new Button { Content = txt, HorizontalAlignment = align, MaxWidth = 260, Margin = new Thickness(0, 0, 0, 4), Padding = new Thickness(10, 7, 10, 7), Cursor = Cursors.Hand, Focusable = false };
+            UpdateChapterButtonVisual(btn, false); btn.Click += (s, e) => SelectChapter(target); return btn;
+        }
         /// <summary>
         /// Scale is recomputed on load and on every resize, because it is derived from the window
         /// size.
@@ -104,10 +151,25 @@
             // Only the sign of Delta counts, so each notch moves 0.1 whatever its size.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) { e.Handled = true; if (e.Delta > 0) _manualUiZoomDelta = Math.Min(_manualUiZoomDelta + 0.1, 0.8); else if (e.Delta < 0) _manualUiZoomDelta = Math.Max(_manualUiZoomDelta - 0.1, -0.4); UpdateDynamicScaling(); }
         }
+        /// <summary>
+        /// XButton1 (back) and XButton2 (forward) step through the chapters; other buttons pass
+        /// through untouched.
+        /// </summary>
+        private void OnChapterNavigationMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1) { e.Handled = true; StepChapter(-1); }
+            else if (e.ChangedButton == MouseButton.XButton2) { e.Handled = true; StepChapter(1); }
+        }
         private void GuideWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             // Control with plus or minus works on both the main keys and the numeric keypad.
             // Control+0 resets the delta to 0, which leaves only the size-based scale.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) { if (e.Key == Key.OemPlus || e.Key == Key.Add) { e.Handled = true; _manualUiZoomDelta = Math.Min(_manualUiZoomDelta + 0.1, 0.8); UpdateDynamicScaling(); } else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) { e.Handled = true; _manualUiZoomDelta = Math.Max(_manualUiZoomDelta - 0.1, -0.4); UpdateDynamicScaling(); } else if (e.Key == Key.D0 || e.Key == Key.NumPad0) { e.Handled = true; _manualUiZoomDelta = 0.0; UpdateDynamicScaling(); } }
+            // Control+PageUp and Control+PageDown step to the previous or next chapter.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) { if (e.Key == Key.OemPlus || e.Key == Key.Add) { e.Handled = true; _manualUiZoomDelta = Math.Min(_manualUiZoomDelta + 0.1, 0.8); UpdateDynamicScaling(); } else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) { e.Handled = true; _manualUiZoomDelta = Math.Max(_manualUiZoomDelta - 0.1, -0.4); UpdateDynamicScaling(); } else if (e.Key == Key.D0 || e.Key == Key.NumPad0) { e.Handled = true; _manualUiZoomDelta = 0.0; UpdateDynamicScaling(); } else if (e.Key == Key.PageUp) { e.Handled = true; StepChapter(-1); } else if (e.Key == Key.PageDown) { e.Handled = true; StepChapter(1); } }
+            // Alt+Left / Alt+Right and the Back / Forward keys navigate like a browser. Alt
+            // combinations arrive as Key.System with the real key in SystemKey.
+            else if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt && e.Key == Key.System) { if (e.SystemKey == Key.Left) { e.Handled = true; StepChapter(-1); } else if (e.SystemKey == Key.Right) { e.Handled = true; StepChapter(1); } }
+            else if (e.Key == Key.BrowserBack) { e.Handled = true; StepChapter(-1); }
+            else if (e.Key == Key.BrowserForward) { e.Handled = true; StepChapter(1); }
         }
         /// <summary>
         /// The zoom buttons apply the same step and bounds as the keyboard and wheel.
